UserModel carries the user's name and nationality in Arabic and English, and the name also in four parts, but nothing says which text a screen should show. If the full name is missing it stays empty even when the parts are filled, and every view has to choose the language itself.

Let a view read one ready name and one ready nationality in the current UI language, using the other language when the first has no text. A missing full name should come from its parts. Trim outer spaces, and give null when nothing is available. Stored values and JSON output must stay unchanged.

The class is a plain holder: each property hands back whatever its field contains. The comment above fullNameAr is explicit that the full name is stored on its own and never built from the four parts. So a record that arrives with the parts filled and the full name absent has a usable name in it, yet FullNameAr or FullNameEn still reads as null. Nothing in the model bridges that gap.

The second half of the need is language. Names and nationality both come as an Ar and an En property, and a screen wants just one of each. Today the choice has to be made outside the model, probably again in each view or view model that shows a user. Each of those places also has to decide what to do when the chosen language is blank, and they can easily decide differently.

The tempting shortcut is to make FullNameAr and FullNameEn fall back to the parts in their getters. I don't want that. A caller that reads null there today would start getting a composed string, and if the model is sent back to a server the composed value would travel as though the user's record contained it. The existing comment also promises the opposite behaviour, and I would rather keep that promise.

So the display text gets its own read-only properties. DisplayNameAr and DisplayNameEn each settle one language, DisplayName chooses between those two, and DisplayNationality chooses between NationalityAr and NationalityEn. The stored properties keep their accessors exactly as they stand, which means existing readers and writers get what they get now.

Within one language the full name wins whenever it has text. It is what the source supplied as the whole name, and it may hold a spelling or an order that the parts do not reproduce. Only when it is null, empty or whitespace do I join first, father, grandfather and family name in that order, with a single space between them. Blank parts are skipped, so a missing grandfather name leaves no double space in the middle.

Take an English UI and a user whose FullNameEn is null, with FirstNameEn "Sara", FatherNameEn " Omar", GrandFatherNameEn "" and FamilyNameEn "Hassan". Under the present lines a label bound to FullNameEn gets null and shows nothing. DisplayNameEn filters out the empty part, trims the father's name and gives "Sara Omar Hassan". DisplayName returns the same string, because English is the preferred side there. FullNameEn itself still reads null.

For the language I read CultureInfo.CurrentUICulture and compare its two-letter code with "ar". That covers regional cultures such as ar-SA, whose two-letter code is also "ar". Any other culture prefers English. I considered testing for right-to-left script instead, but that would hand Arabic text to readers of other languages merely because they share a direction, and the model really only distinguishes Arabic from English.

The fallback matters as much as the preference. Suppose the UI is ar-SA, NationalityAr is null and NationalityEn is "Jordanian". Binding to NationalityAr gives an empty label today, while DisplayNationality gives "Jordanian". A nationality in the other language is more useful than a blank row. If both are blank the result is null rather than an empty string, so a view has just one empty case to deal with.

I leave NationalityCode out of this. Mapping a code to a name would need a table that the model does not have, and inventing one here would be a different feature. DisplayNationality works only from the two texts that are already stored.

One consequence of settling each language first is that a partial Arabic name beats a complete English one on an Arabic UI. If only FirstNameAr is filled, DisplayName shows that single word. I accept this, because deciding how complete a name must be is guesswork, and mixing Arabic and English parts in one string would read worse than a short name.

Serialisation needs care, since public getters are normally written out. The file already imports System.Text.Json.Serialization, so I mark all four properties with JsonIgnore and that serialiser leaves them out. If some part of the program passes this model through a different serialiser, the attribute would not be honoured there. That still has to be checked, though I think it unlikely given the import.

The class comment says there is no change notification, and I keep it that way. Deriving from BindableBase is possible with Prism.Mvvm imported, but it would mean reworking the setters, which is a larger decision than choosing a text. The display values are computed on every read, so they are right whenever a view reads them, but a label that is already bound will not refresh when a part or the UI language changes. The comment on DisplayName says so.

Two existing comments need attention. The class summary claims that each property just reads and writes its own field, which stops being true once computed properties exist, so it has to separate the stored ones from the display ones. The remark on the full name stays correct, but it is the natural place to point a reader to the display names. I also need imports for the culture type and for the filtering of parts, and I state both openly rather than rely on implicit usings.

A test should set CurrentUICulture explicitly and restore it afterwards. It should pin that a stored full name beats the parts, that blank parts leave no extra spaces, that each language falls back to the other for both name and nationality, and that a user with no text gives null. One more check should serialise an instance with System.Text.Json and confirm that none of the display properties appears. It also remains to confirm that the app's language switch sets CurrentUICulture, which is probably so but which the choice depends on.

@@ -1,12 +1,15 @@
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Prism.Mvvm;
 
 namespace InternalMobileMAUI.Models
 {
     /// <summary>
-    /// Plain data holder. Each property just reads and writes its own field, with no validation and
-    /// no change notification, so a view bound to an instance won't refresh when a value is set
-    /// later.
+    /// Plain data holder. Each stored property just reads and writes its own field, with no
+    /// validation and no change notification, so a view bound to an instance won't refresh when a
+    /// value is set later. The Display properties store nothing: they work out the text to show
+    /// from the stored ones on every read and are left out of the JSON.
     /// </summary>
     public class UserModel
     {
@@ -19,6 +22,8 @@
         /// <summary>
         /// The full name is stored on its own and is never built from the four parts below.
         /// Changing a part leaves FullNameAr as it was, and the same holds for FullNameEn.
+        /// To show a name that falls back to the parts, read DisplayName, or DisplayNameAr and
+        /// DisplayNameEn for one fixed language.
         /// </summary>
         string? fullNameAr;
         /// <summary>
@@ -50,6 +55,18 @@
         /// </summary>
         public string? FamilyNameAr { get => familyNameAr; set => familyNameAr = value; }
 
+        /// <summary>
+        /// The Arabic name to show: FullNameAr when it has text, otherwise the four Arabic parts
+        /// joined in order. Null when none of them has text.
+        /// </summary>
+        [JsonIgnore]
+        public string? DisplayNameAr => ComposeName(
+            FullNameAr,
+            FirstNameAr,
+            FatherNameAr,
+            GrandFatherNameAr,
+            FamilyNameAr);
+
         string? fullNameEn;
         /// <summary>
         /// الاسم الرباعي
@@ -80,6 +97,26 @@
         /// </summary>
         public string? FamilyNameEn { get => familyNameEn; set => familyNameEn = value; }
 
+        /// <summary>
+        /// The English name to show: FullNameEn when it has text, otherwise the four English parts
+        /// joined in order. Null when none of them has text.
+        /// </summary>
+        [JsonIgnore]
+        public string? DisplayNameEn => ComposeName(
+            FullNameEn,
+            FirstNameEn,
+            FatherNameEn,
+            GrandFatherNameEn,
+            FamilyNameEn);
+
+        /// <summary>
+        /// The name to show in the current UI language, or the name in the other language when that
+        /// one is missing. A view that is already bound won't refresh when a name or the UI
+        /// language changes.
+        /// </summary>
+        [JsonIgnore]
+        public string? DisplayName => PickByLanguage(DisplayNameAr, DisplayNameEn);
+
         string? iDNumber;
         /// <summary>
         /// رقم الهوية
@@ -103,6 +140,13 @@
         /// الجنسية
         /// </summary>
         public string? NationalityEn { get => nationalityEn; set => nationalityEn = value; }
+
+        /// <summary>
+        /// The nationality to show in the current UI language, or the text in the other language
+        /// when that one is missing. NationalityCode plays no part in it.
+        /// </summary>
+        [JsonIgnore]
+        public string? DisplayNationality => PickByLanguage(NationalityAr, NationalityEn);
 
         /// <summary>
         /// This is an int, so a missing code reads as 0 and can't be told from a real code of 0.
@@ -163,5 +207,39 @@
         /// كلمة المرور
         /// </summary>
         public string? Password { get => password; set => password = value; }
+
+        const string ArabicLanguageCode = "ar";
+
+        /// <summary>
+        /// Returns the full name when it has text, otherwise the parts that have text, trimmed and
+        /// separated by one space. Null when there is nothing to show.
+        /// </summary>
+        static string? ComposeName(string? fullName, params string?[] parts)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName.Trim();
+            }
+
+            var joined = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
+
+            return joined.Length == 0 ? null : joined;
+        }
+
+        /// <summary>
+        /// Prefers the Arabic text on an Arabic UI and the English text on any other, and takes
+        /// the other one when the preferred text is blank. Null when both are blank.
+        /// </summary>
+        static string? PickByLanguage(string? arabic, string? english)
+        {
+            var isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == ArabicLanguageCode;
+            var preferred = isArabic ? arabic : english;
+            var other = isArabic ? english : arabic;
+
+            var text = string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
